The error messages from process lookup by name do not help much. When ps cannot start, the log speaks of a "ProcessSearcher script" and does not say what was run or which process was being looked for. When the lookup stays ambiguous, the error never says which processes matched or how many, so anyone reading the log has to turn on debug output. The messages should name the command, the process being searched for and the competing PIDs.

GetProcessIdFromName starts ps with ProcessSearcherPath and ProcessSearcherArguments. If starting it throws Win32Exception or ObjectDisposedException, both catch blocks log "Failed to execute ProcessSearcher script: {0}" followed by the exception. "ProcessSearcher" is only an internal constant name, and nothing runs a script. The message also leaves out the name that was searched for. One deployment may have several callers looking up different processes, so from the error alone you cannot tell which lookup failed.

The second weak message comes after child processes are filtered out. When more than one line is left, the code writes a debug entry with the full lines and then an error that only says "Found more than one process with the name \"{0}\"." Production logs usually run at error level, so the one line that actually gets recorded gives no count and no PIDs. The else branch also catches a list that has become empty, and in that case the debug text "Still found more than one process" is simply wrong. With real ps output an empty list is unlikely: a line is only removed when it is the child of another match, or when it duplicates another line, and one copy of a duplicate always stays. Still, the branch covers that case, and its message should then say what happened.

I will keep this to wording and one small computation, and leave the control flow alone. Both catch blocks keep their own types and their return of null. Only the format string changes, and it now includes the path, the arguments and processName. I considered merging the catches into one exception filter. That would restructure the method without changing anything a reader of the log sees, so I leave it. For the ambiguous case I take the PIDs from the remaining lines. These lines are already trimmed and collapsed to single spaces, with the PID as the first field, so splitting on the first space is enough. The empty case gets its own branch with an accurate error. The existing debug dump stays exactly as it is for the case with several lines left.

The result does not change in any branch. toReturn stays null in both failure paths, and the single-match path is not touched. A test can already pin down the error text for the ambiguous case: start two unrelated sleep processes with the same distinctive argument, call GetProcessIdFromName, and check the result is null. An appender can then check that the error lists both PIDs. The existing test that finds one sleep process by "sleep 471" still returns its id.

Two examples. If /bin/ps is missing, the old log reads "Failed to execute ProcessSearcher script: System.ComponentModel.Win32Exception ...". The new log reads "Failed to run "/bin/ps -A -o pid,ppid,cmd" while looking for process "app": System.ComponentModel.Win32Exception ...". If the matches are "200 1 app -a" and "300 1 app -b", neither is the parent of the other, so both survive the filter. The old error says only "Found more than one process with the name "app"." The new one says "Found 2 processes with the name "app" (PIDs 200, 300); none was chosen."

@@ -273,12 +273,12 @@
                 }
                 catch (Win32Exception e)
                 {
-                    Log.ErrorFormat("Failed to execute ProcessSearcher script: {0} ", e);
+                    Log.ErrorFormat("Failed to run \"{0} {1}\" while looking for process \"{2}\": {3}", ProcessSearcherPath, ProcessSearcherArguments, processName, e);
                     return toReturn;
                 }
                 catch (ObjectDisposedException e)
                 {
-                    Log.ErrorFormat("Failed to execute ProcessSearcher script: {0} ", e);
+                    Log.ErrorFormat("Failed to run \"{0} {1}\" while looking for process \"{2}\": {3}", ProcessSearcherPath, ProcessSearcherArguments, processName, e);
                     return toReturn;
                 }
 
@@ -376,10 +376,27 @@
                 {
                     toReturn = GetPidFromGrepResult(matchingProcessInfo[0]);
                 }
+                else if (matchingProcessInfo.Count == 0)
+                {
+                    // Only children of other matches and extra copies of identical lines are
+                    // removed, so an empty list is not expected; it is reported as what it is
+                    // rather than as a duplicate.
+                    Log.DebugFormat("[DeviceHelper/GetProcessIdFromName](FAIL) No process with the name \"{0}\" remained after removing child processes.", processName);
+                    Log.ErrorFormat("No process with the name \"{0}\" remained after removing child processes.", processName);
+                }
                 else
                 {
+                    // The error names the surviving PIDs so that the ambiguity can be resolved
+                    // without enabling debug logging. Lines are already collapsed, so the PID is
+                    // the text before the first space.
+                    var remainingPids = new List<string>();
+                    foreach (var remainingProcessInfo in matchingProcessInfo)
+                    {
+                        remainingPids.Add(remainingProcessInfo.Split(new char[] { ' ' }, 2)[0]);
+                    }
+
                     Log.DebugFormat("[DeviceHelper/GetProcessIdFromName](FAIL) Still found more than one process with the name \"{0}\". List of process info found :{1}{2}", processName, Environment.NewLine, string.Join(Environment.NewLine, matchingProcessInfo.ToArray()));
-                    Log.ErrorFormat("Found more than one process with the name \"{0}\".", processName);
+                    Log.ErrorFormat("Found {1} processes with the name \"{0}\" (PIDs {2}); none was chosen.", processName, matchingProcessInfo.Count, string.Join(", ", remainingPids.ToArray()));
                 }
             }
 
